When a chapter is finished, two of the completion popup's layouts start the next chapter by themselves after a short countdown. A learner who wants to look at their progress has no way to stay on the popup. Let a tap on the popup outside its buttons hold that countdown, with the label visibly dimmed, and let another tap start it again with a full three seconds. Pressing any button should end the countdown for good, so it cannot run out while the exit button is still saving. The unlock layout must not be holdable, and a newly opened popup must never start out held.

The popup has a countdown that the learner cannot influence. The file's header comment says that layouts 0, 2 and 3 run one, that layout 2 only closes the popup, and that the other two start the next chapter when it ends. OnUpdate's only condition for doing its work is updateFlag, and nothing in the button wiring at the end of OnCreate offers a way to wait. Someone who wants to read the progress bar has about four seconds in layouts 0 and 3, and then the next chapter starts.

There is a second side to the same gap. OnClickExitClass awaits SaveChapterWorkAsync before it leaves, and nothing ahead of that await touches the countdown. If the learner presses exit with 0.8 seconds left and the save takes two seconds, the countdown ends in the middle of the save and the next chapter is started while the course is being left. A hold feature that ignores the buttons would make this worse, so I treat both as one question: who decides whether the countdown is still running.

I want two separate states. Held is temporary and belongs to the tap. Ended is final and belongs to the buttons, and updateFlag already expresses it, since OnUpdate skips everything when it is false. So I add countDownHeld beside it and have OnUpdate run only when updateFlag is true and countDownHeld is false. Reusing updateFlag for the hold would be shorter, but then a tap could not tell a held countdown from one a button has ended, and it might revive the latter.

The tap is picked up on rootCom, the component that holds the label and the buttons. Clicks in FairyGUI bubble from the target to its parents, so a button press reaches the rootCom handler as well. With a plain toggle, pressing exit on a held popup would start the countdown again, which is exactly wrong. The button's own listeners run first, though, so if every button clears updateFlag, the root handler finds the countdown ended and returns without doing anything. That ordering saves me from stopping propagation in each button or inspecting where the click came from.

For selectChapter, nextChapter and btnReview I add StopCountDown as a further click listener in one loop, placed after their existing listeners are attached so that it joins them and is not replaced. For exit I call it inside OnClickExitClass, ahead of the await, because there the order matters and should be readable at the spot. If the save fails, the popup probably stays open with its countdown stopped. I find that better than moving to another chapter after a failed save, and the buttons are still there to be pressed.

Only layouts 0 and 3 can be held. Layout 2 is the unlock notice that closes itself, and holding it would merely leave a notice on the screen. Layouts 1 and 4 have no countdown according to the header comment, yet updateFlag starts out true, so testing the flag alone would let a tap there dim a label for no reason. CanHoldCountDown therefore checks the selected index of the mode controller as well as the flag.

Then there is what a second tap does. Continuing from the stored value is the obvious choice, but a learner who holds the popup at 0.3 seconds and taps again would be taken away almost at once. I set countDownTime back to 3.0 on resuming instead. That is the number the label starts with, and it leaves out the extra second that InitMode1 adds to keep the label at 3 for a moment. A tap during that extra second therefore resumes at slightly less than was left, which seems harmless.

Take a tap with 1.4 seconds left, when the label shows 2. Today the tap does nothing, and 1.4 seconds later the next chapter starts. With the hold, countDownTime stays at 1.4 and the label stays at 2, dimmed, for as long as the learner likes. On the next tap the time becomes 3.0, the following update lowers it by one frame and the label shows 3, and the chapter starts about three seconds after that tap.

The learner has to see that the tap worked. A new text such as "paused" would need a new key in the string tables, which live outside this class, so I dim the label instead. I read its alpha once in OnCreate and multiply it by 0.5 while held, and I put that same value back on release. Writing a plain 1.0 on release would override the design if the label happens to be partly transparent there.

A view may be registered again after it has been removed, so a hold must not leak from one showing to the next. OnRegister releases it before any layout is chosen, which also restores the label. updateFlag needs nothing new for this: InitMode1 sets it to true when it subscribes, and the other layouts with a countdown probably do the same.

Nothing changes for other code. The mediator is registered elsewhere through RegisterMediatorFactory with only its type, and I leave its constructor and public overrides as they are. One visible side effect reaches layout 2: if one of its buttons is pressed, the timed close no longer happens. The three simple buttons most likely hide the popup themselves, and exit hides it once the save is done. One thing still has to be checked in the UI package, namely that rootCom accepts touches on its empty area; a component that is not opaque lets them fall through.

A test should hold layout 0 at some value, run several updates, and check that neither the time nor the label moves and that no CMD_START_CHAPTER goes out. It should then tap again and expect a start after three seconds, not earlier. Further cases worth pinning down are exit pressed while held and while running, with a save slower than the time left, since neither may start a chapter; a tap in layout 2, which must still close on time; and a popup that is removed while held and registered again, which must count down with an undimmed label.

@@ -3,8 +3,10 @@
  * layouts on the "mode" controller. OnRegister picks the layout: any args means a first unlock,
  * and otherwise the learning type and whether the chapter project is auto-corrected decide.
  * Layouts 0, 2 and 3 hook OnUpdate into late update and run a countdown; layout 2 only closes the
- * popup, while the others start the next chapter when it ends. The buttons open the chapter
- * picker, start the next chapter, or save and leave the course.
+ * popup, while the others start the next chapter when it ends. In those two a tap outside the
+ * buttons holds the countdown and the next tap starts it again from three seconds. The buttons
+ * end the countdown and open the chapter picker, start the next chapter, or save and leave the
+ * course.
  */
 using FairyGUI;
 using PureMVC.Interfaces;
@@ -26,10 +28,22 @@
         private GComponent rootCom;
         private Controller mode;
         /// <summary>
-        /// Seconds left; each InitMode method sets it and OnUpdate lowers it.
+        /// Seconds left; the InitMode methods with a countdown set it, OnUpdate lowers it, and a
+        /// tap that ends a hold sets it back to ResumeCountDownTime.
         /// </summary>
         private float countDownTime = 3.0f;
         private bool updateFlag = true;
+        /// <summary>
+        /// True while a tap keeps the countdown of layout 0 or 3 standing still.
+        /// </summary>
+        private bool countDownHeld = false;
+        /// <summary>
+        /// Alpha the label is designed with; the label is dimmed from it during a hold.
+        /// </summary>
+        private float countDownLabelAlpha = 1.0f;
+
+        private const float ResumeCountDownTime = 3.0f;
+        private const float HeldLabelAlphaFactor = 0.5f;
 
         public override string MediatorName => "PopupChapterCompleteMediator";
 
@@ -62,6 +76,15 @@
             });
             rootCom.GetChild("btnExit").asButton.onClick.Add(OnClickExitClass);
 
+            // These listeners join the ones set above. btnExit ends the countdown in its own
+            // handler, before it waits for the save.
+            foreach (var buttonName in new[] { "selectChapter", "nextChapter", "btnReview" })
+            {
+                rootCom.GetChild(buttonName).asButton.onClick.Add(StopCountDown);
+            }
+            rootCom.onClick.Set(OnClickRoot);
+
+            countDownLabelAlpha = countDownLabel.alpha;
             mode = rootCom.GetController("mode");
         }
 
@@ -74,6 +97,8 @@
             var progress = mainProxy.GetLearningProgress();
             progressBar.value = progress;
             percentLabel.text = $"{progress}%";
+            // A hold from an earlier showing must not carry over.
+            SetCountDownHeld(false);
             //首次解锁
             if (args != null)
             {
@@ -116,7 +141,8 @@
 
         private void OnUpdate()
         {
-            if (updateFlag)
+            // During a hold both the time left and the label stay as they are.
+            if (updateFlag && !countDownHeld)
             {
                 // Layouts 0 and 3 count down from 4: the label shows 3 for the first second, then
                 // the seconds left rounded up, so 2.4 shows 3 and 0.3 shows 1.
@@ -153,6 +179,41 @@
             }
         }
 
+        /// <summary>
+        /// Only layouts 0 and 3 go on to the next chapter by themselves, so only they can be held.
+        /// </summary>
+        private bool CanHoldCountDown()
+        {
+            return updateFlag && (mode.selectedIndex == 0 || mode.selectedIndex == 3);
+        }
+
+        private void OnClickRoot()
+        {
+            // Button clicks bubble up to here as well, but by then the button has already ended
+            // the countdown.
+            if (!CanHoldCountDown())
+            {
+                return;
+            }
+            if (countDownHeld)
+            {
+                // Going on from the last fraction of a second would leave no time to react.
+                countDownTime = ResumeCountDownTime;
+            }
+            SetCountDownHeld(!countDownHeld);
+        }
+
+        private void SetCountDownHeld(bool held)
+        {
+            countDownHeld = held;
+            countDownLabel.alpha = held ? countDownLabelAlpha * HeldLabelAlphaFactor : countDownLabelAlpha;
+        }
+
+        private void StopCountDown()
+        {
+            updateFlag = false;
+        }
+
         private void InitMode1()
         {
             AppModule.onLateUpdate += OnUpdate;
@@ -194,6 +255,8 @@
         private async void OnClickExitClass()
         {
             var mainProxy = Facade.RetrieveProxy("Scratch2DProxy") as Scratch2DProxy;
+            // The countdown must not start the next chapter while the save is still running.
+            StopCountDown();
             // The chapter work is saved first, and tracking and leaving wait until the save
             // finishes.
             await mainProxy.SaveChapterWorkAsync();
